Closing the progress window while the bar is still advancing does not stop the background work. Cancellation is requested, but the run carries on through all its remaining steps, holding a background thread for up to about ten seconds for a window that is gone. Closing the window part-way should end the run promptly and mark it as cancelled. An uninterrupted run should behave as it does today.

When the window is disposed while the worker is busy, `CancelAsync` is called on it. That call only raises a flag, as the comment there already says, and the work itself has to look at the flag. `_WorkerThread_DoWork` never does. Its loop counts from 0 to 99, calls `ReportProgress(c)` and sleeps 100 ms each time, whatever has been asked of it. The request is therefore made and ignored, and the thread goes on counting for nobody.

Suppose the window is closed just after 30 has been reported. Under the present lines the loop still goes through 31 to 99, which is 69 more reports and roughly seven seconds of sleeping. With the check at the top of each pass, the worker finishes the wait it is in, reaches 31, finds `CancellationPending` true, sets `e.Cancel` and returns. It is gone within about 100 ms of the request, and 31 is never reported. The window is opened for both compacting and repairing a database, so someone who closes one and soon opens the other can have two of these loops running at once today.

I check the flag in the loop because the request is already being made in the right place and only the receiving side is missing. Waiting in the dispose path for the worker to finish would hold up the window's own thread, and aborting the thread is far too blunt for a loop that can simply return. A wait that wakes immediately on cancellation would need a separate signal to create and clean up, which is not worth it to save at most one 100 ms step.

The awkward case is a request that arrives during the last sleep, after 99 has been reported. There is no further pass to notice it, so the top-of-loop check alone would let that run end as though nobody had cancelled it. A second look at the flag after the loop covers this and sets `e.Cancel` there too. A request that is already pending when the loop begins is caught before 0 is reported. With no request at all, both checks are false, the values are still 0 through 99 with the same pause between them, and `e.Cancel` is left alone. The constructor is not involved, so the view models that open this window need no change.

The handlers are detached right after the request, so the cancelled outcome should not normally reach the window; I set it so that the worker's result is truthful, not to drive any new text. The comment by `CancelAsync` should now say that the loop responds to the request. A test should pin down that cancelling mid-run ends the work after the current step with the cancelled flag set, that cancelling during the final wait also sets it, and that an undisturbed run still reports all one hundred values and is not marked cancelled.

@@ -67,12 +67,24 @@
 
 		private void _WorkerThread_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Reports 0 through 99, one step per 100 ms, so a run takes about 10 seconds; 100
-			// itself is never reported.
+			BackgroundWorker worker = sender as BackgroundWorker;
+			// Reports 0 through 99, one step per 100 ms, so a full run takes about 10 seconds;
+			// 100 itself is never reported.
 			for (int c = 0; c < 100; c++)
 			{
-				(sender as BackgroundWorker).ReportProgress(c);
+				// A cancelled run ends here, at most one step after the request.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				worker.ReportProgress(c);
 				System.Threading.Thread.Sleep(100);
+			}
+			// The loop has no further pass to notice a request made during the last wait.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -111,8 +123,9 @@
 			{
 				if (this._WorkerThread != null)
 				{
-					// CancelAsync only requests cancellation; the handlers are detached right
-					// after, so a still-running worker raises no more events into this window.
+					// CancelAsync only requests cancellation; the DoWork loop sees the request at
+					// its next step and returns. The handlers are detached right after, so a worker
+					// that is still in its current wait raises no more events into this window.
 					if (this._WorkerThread.IsBusy)
                     {
 						this._WorkerThread.CancelAsync();
